The waterfall's display range is wrong for some devices. When a device's amplitude table has no entry exactly at the target ceiling, only the two WiFi hardware versions fall back to the closest entry. Every other device ends up with a negative ceiling, which is not a position in the table, and its noise floor never adapts to the readings. The WiFi versions have the same problem when the whole table lies above the target. Every device with a non-empty table should get the closest real table position as its ceiling, and the floor should adapt accordingly. Exact matches must keep today's result.

The display range of the waterfall has two ends, both held as positions in the session's amplitude lookup table: an expected noise floor and an expected ceiling. The ceiling is found by searching the table for a fixed amplitude, -35 in general and -36 for WiFiAnalyzer and WiFiManagement. The floor starts from the session's own value and may be raised by a scan over the lines in the collection.

The trouble starts with what Array.BinarySearch returns on a miss. It does not give the closest position; it gives the bitwise complement of the index of the first larger element, which is always negative. The present code knows this and converts the result, but only inside a check for the two WiFi versions. For any other hardware the raw negative number stays in expectedCeilingRssi and is treated from then on as if it were a table position.

A concrete table makes it plain. Take the eight entries -100, -90, -80, -70, -60, -50, -40, -30 on a device that is not one of the WiFi versions. The target is -35, the first larger entry is -30 at index 7, and the search returns -8. Under the present lines the ceiling is -8. Under the new ones, -40 and -30 are both 5 away, the tie goes to the smaller index, and the ceiling is 6.

The floor suffers as a consequence. The scan starts from the ceiling and accepts a line's last reading only if it is below the best value so far and above the expected floor. With the start at -8, no ordinary non-negative reading can be below it, so the floor never moves. If the expected floor is 1 and two lines end in 3 and 5, today the floor stays 1. With a ceiling of 6, the reading 3 qualifies and the floor becomes 3. That is a visible change for the affected devices, and it is the behaviour the scan is plainly written to give.

There is a smaller hole in the WiFi branch too. When the target is below every entry, the complement is 0 and the code deliberately skips the neighbour comparison, because there is no smaller neighbour. It then leaves the negative search result in place. For a table of -30 and -20 with the WiFi target of -36, the search returns -1 and the ceiling stays -1. The closest entry is obviously the first one, so the answer should be 0.

I considered just dropping the inner hardware check and adding an assignment for the zero case. That would fix the numbers, but it leaves four levels of nesting in the middle of a method that also takes locks and builds the display data. The ceiling is a pure function of the session info, so I prefer to give it a method of its own, FindExpectedCeilingRssi, where each outcome is a plain return: an exact hit, past the end, before the start, or the nearer neighbour.

The hardware check survives in that method for one purpose only, which is choosing the target amplitude. The variable that holds the target today is called wifiExpectedNoiseFloorRssiValue, although it is used for every device, it is an amplitude rather than an index, and it locates the ceiling rather than the floor. Two named constants, CEILING_AMPLITUDE and WIFI_CEILING_AMPLITUDE, say what the numbers are. The values stay -35 and -36.

The neighbour rule also stays exactly as it is. The closer entry wins and an equal distance goes to the smaller index. For the eight-entry table a WiFi device searches for -36, finds distances 4 and 6, and gets index 6 both before and after. Exact hits are returned directly on all hardware, so a device whose table contains its target gets the same ceiling as today.

An empty table deserves a thought. The search returns -1 there, and the past-the-end case then yields the length minus one, again -1. No valid position exists, so I leave that result alone rather than invent one or throw a new exception. The guarantee of a real position therefore applies to tables with at least one entry.

The floor scan moves out as well, into FindLowestRecentRssi. Its running value is currently named highestRssiSeenInAnyWl, yet it only ever goes down: it holds the lowest qualifying last reading. Since the scan now takes effect on hardware where it was dead before, that name would mislead the next person who has to explain a raised floor. The method returns the ceiling when nothing qualifies, and the caller replaces the floor only when the result is below the ceiling, which is the condition used today.

I keep the shortcut of looking at only the last reading of each line. Scanning whole rows would cost more and, more importantly, would change the floor for devices that already work, because a single low reading anywhere in a row could then set it. The scan has to run where it runs now, inside the block that holds ItsLock, since it enumerates the line collection. Its summary states that requirement, because a separate method no longer shows it by position.

Moving the calculation also suggests reading MySweepDeviceSessionInfo once into a local. The present lines fetch it again for each value, including several times during the neighbour comparison. If the session were replaced in between, an index from one table could be paired with another table's contents. A single reference keeps the table, the ceiling and the starting floor together. The check for the missing session just above stays as it is, so this does not claim to close every race with a session change.

Nothing has to change for the callers. Both the live and the playback controllers call UpdateWaterfallView without arguments, and that signature is untouched. The new methods and constants are private. The view probably uses the two range ends to scale its colours, so affected devices should be expected to look different; how it treated a negative ceiling until now still has to be checked, in case some workaround there becomes redundant.

Tests can go through a small subclass that supplies session info and a fake view, then inspect the range it is given. They should pin an exact hit, a miss on other hardware giving 6 for the eight-entry table, the tie, a table wholly below the target giving its last index, and one wholly above giving 0. A further case should use last readings of 3 and 5 with an expected floor of 1 and require a floor of 3, and one with no reading between floor and ceiling should require the floor to stay put. WiFi cases with the same table guard the behaviour that already works.

@@ -24,6 +24,16 @@
         /// </summary>
         protected const int MAX_WATERFALL_LINES = 400;
 
+        /// <summary>
+        /// The amplitude whose position in the lookup table marks the top of the displayed range.
+        /// </summary>
+        private const float CEILING_AMPLITUDE = -35f;
+
+        /// <summary>
+        /// The amplitude used in place of CEILING_AMPLITUDE for the two named WiFi hardware versions.
+        /// </summary>
+        private const float WIFI_CEILING_AMPLITUDE = -36f;
+
         #region Private fields
         /// <summary>
         /// Guards ItsWaterfallLineCollection and the view's data definition between the
@@ -203,6 +213,59 @@
                 Thread.Sleep(1000);
             }
         }
+
+        /// <summary>
+        /// Finds the index of the lookup table entry closest to the ceiling amplitude. The table
+        /// must be sorted ascending. Only an empty table gives a negative result.
+        /// </summary>
+        private static int FindExpectedCeilingRssi(SweepDeviceSessionInfo sessionInfo) {
+            var hardwareVersion = sessionInfo.ItsHardwareVersion;
+            var isWiFiHardware = hardwareVersion == HardwareVersion.WiFiAnalyzer || hardwareVersion == HardwareVersion.WiFiManagement;
+            var ceilingAmplitude = isWiFiHardware ? WIFI_CEILING_AMPLITUDE : CEILING_AMPLITUDE;
+            var rssiToAmpLookupTable = sessionInfo.ItsRssiToAmpLookupTable;
+
+            var exactIndex = Array.BinarySearch(rssiToAmpLookupTable, ceilingAmplitude);
+            if (exactIndex >= 0) {
+                return exactIndex;
+            }
+
+            // bitwise complement of result is index of first element greater than key
+            var larger = ~exactIndex;
+            if (larger >= rssiToAmpLookupTable.Length) {
+                // The key is above every table entry, so the last index is used.
+                return rssiToAmpLookupTable.Length - 1;
+            }
+            if (larger == 0) {
+                // The key is below every table entry, so the first index is used.
+                return 0;
+            }
+
+            // Picks the closer neighbour, and a tie goes to the smaller index.
+            var smaller = larger - 1;
+            var smallerDistance = Math.Abs(rssiToAmpLookupTable[smaller] - ceilingAmplitude);
+            var largerDistance = Math.Abs(rssiToAmpLookupTable[larger] - ceilingAmplitude);
+            return smallerDistance <= largerDistance ? smaller : larger;
+        }
+
+        /// <summary>
+        /// Finds the lowest last reading of any line that is above the session's expected noise
+        /// floor and below the ceiling. Returns the ceiling when there is none. The caller must
+        /// hold ItsLock.
+        /// </summary>
+        private int FindLowestRecentRssi(SweepDeviceSessionInfo sessionInfo, int expectedCeilingRssi) {
+            var lowestRssi = expectedCeilingRssi;
+            foreach (var wl in ItsWaterfallLineCollection) {
+                var rssiValues = wl.Rssi;
+                // Only each line's last reading is checked, because the rows are huge (on the order of 3k items).
+                if (rssiValues.Any()) {
+                    int lastItemRssi = rssiValues[rssiValues.Count() - 1];
+                    if (lastItemRssi < lowestRssi && lastItemRssi > sessionInfo.ItsExpectedNoiseFloorRssi) {
+                        lowestRssi = lastItemRssi;
+                    }
+                }
+            }
+            return lowestRssi;
+        }
         #endregion
         #region IDisposable Implementation
         /// <summary>
@@ -294,76 +357,21 @@
                     return;
                 }
 
-                var hardwareVersion = MySweepDeviceSessionInfo.ItsHardwareVersion;
-                // This is the RSSI value searched for in the lookup table to find the ceiling
-                // index. The two named WiFi hardware versions search for -36 instead of -35.
-                var wifiExpectedNoiseFloorRssiValue = -35f;
-                if (hardwareVersion == HardwareVersion.WiFiAnalyzer || hardwareVersion == HardwareVersion.WiFiManagement)
-                {
-                    wifiExpectedNoiseFloorRssiValue = -36f;
-                }
-                var itemsPerSweep = MySweepDeviceSessionInfo.ItsReadingsPerSweep;
-                var rssiToAmpLookupTable = MySweepDeviceSessionInfo.ItsRssiToAmpLookupTable;
-                var expectedNoiseFloorRssi = MySweepDeviceSessionInfo.ItsExpectedNoiseFloorRssi;
-                // BinarySearch needs the lookup table sorted ascending. On an exact hit it returns
-                // that index. Otherwise it returns a negative value, and only the WiFi hardware
-                // versions resolve that to a nearest index. For other hardware the ceiling stays
-                // negative.
-                var expectedCeilingRssi = Array.BinarySearch(MySweepDeviceSessionInfo.ItsRssiToAmpLookupTable, wifiExpectedNoiseFloorRssiValue);
-                if (expectedCeilingRssi < 0)
-                {
-                    // bitwise complement of result is index of first element greater than key
-                    if (hardwareVersion == HardwareVersion.WiFiAnalyzer || hardwareVersion == HardwareVersion.WiFiManagement)
-                    {
-                        int index = ~expectedCeilingRssi;
-                        if (index >= MySweepDeviceSessionInfo.ItsRssiToAmpLookupTable.Length)
-                        {
-                            // The key is above every table entry, so the last index is used.
-                            expectedCeilingRssi = MySweepDeviceSessionInfo.ItsRssiToAmpLookupTable.Length - 1;
-                        }
-                        else
-                        {
-                            // When index is 0 the key is below every entry. In that case
-                            // expectedCeilingRssi keeps its negative value.
-                            if (index != 0)
-                            {
-                                var smaller = index - 1;
-                                float smallerVal = MySweepDeviceSessionInfo.ItsRssiToAmpLookupTable[smaller];
-                                float largerVal = MySweepDeviceSessionInfo.ItsRssiToAmpLookupTable[index];
-                                // Picks the closer neighbour, and a tie goes to the smaller index.
-                                // Example: table values ...-37, -34... with key -35 gives
-                                // distances 2 and 1, so the larger index wins.
-                                expectedCeilingRssi = Math.Abs(smallerVal - wifiExpectedNoiseFloorRssiValue) <= Math.Abs(largerVal - wifiExpectedNoiseFloorRssiValue) ? smaller : index;
-                            }
-                        }
-
-                    }
-                }
+                // Read once, so the table, the ceiling and the floor belong to the same session.
+                var sessionInfo = MySweepDeviceSessionInfo;
+                var itemsPerSweep = sessionInfo.ItsReadingsPerSweep;
+                var rssiToAmpLookupTable = sessionInfo.ItsRssiToAmpLookupTable;
+                var expectedNoiseFloorRssi = sessionInfo.ItsExpectedNoiseFloorRssi;
+                var expectedCeilingRssi = FindExpectedCeilingRssi(sessionInfo);
 
                 // Holds the same lock as UpdateWaterfallData, so lines cannot be added or removed
                 // while they are read.
                 lock (ItsLock)
                 {
-                    // Looks for the lowest last-reading RSSI that is still above the expected
-                    // floor, starting from the ceiling. If one is found it becomes the new floor,
-                    // and the ceiling stays as it is.
-                    int highestRssiSeenInAnyWl = expectedCeilingRssi;
-                    foreach (var wl in ItsWaterfallLineCollection)
+                    var lowestRecentRssi = FindLowestRecentRssi(sessionInfo, expectedCeilingRssi);
+                    if (lowestRecentRssi < expectedCeilingRssi)
                     {
-                        // dirty hacky to check last element only to see if its higher, but the rows are so huge now (on the order of 3k items) that youll never notice and the user will never release the mouse in its current state anyways .... sometime
-                        if (wl.Rssi.Any())
-                        {
-                            // Only each line's last reading is checked, not the whole row.
-                            int lastItemRssi = wl.Rssi[wl.Rssi.Count() - 1];
-                            if (lastItemRssi < highestRssiSeenInAnyWl && lastItemRssi > expectedNoiseFloorRssi)
-                            {
-                                highestRssiSeenInAnyWl = lastItemRssi;
-                            }
-                        }
-                    }
-                    if (highestRssiSeenInAnyWl < expectedCeilingRssi)
-                    {
-                        expectedNoiseFloorRssi = highestRssiSeenInAnyWl; // we're assuming that the ceiling and floor differ by about the same value in all cases, so we only reconsider the bottom end
+                        expectedNoiseFloorRssi = lowestRecentRssi; // we're assuming that the ceiling and floor differ by about the same value in all cases, so we only reconsider the bottom end
                     }
 
                     ItsPreviousWaterfallData = new WaterfallDataDefinition
